NsCodeNameLookup can only turn a code into a name through a synchronous function that runs while the component renders. A screen whose names come from a database or a service must preload the whole name table or block during rendering.

Please let callers optionally supply an asynchronous resolver, `NameOfAsync`, which receives the code and a cancellation token and is used instead of `NameOf` when both are set. The name area stays blank until the answer arrives and must never show a name belonging to another code. Lookups that are overtaken, or whose component goes away, are cancelled and ignored. Callers using only `NameOf` see no difference.

The component leaves name resolution to its user through `NameOf`, a `Func<string, string>`. The `ResolvedName` getter calls it directly with the current `Value`, and the comment on the parameter says this happens when the name is drawn. That suits a table already in memory. It does not suit a name that has to be fetched: the getter needs a string immediately, so the caller must either load everything beforehand or block on a task inside a render. Blocking there stalls the renderer, and in a WebAssembly host it is not a usable option at all.

I want a second, optional parameter, `NameOfAsync`, that takes the code and a `CancellationToken` and returns a task. Changing the type of `NameOf` would be tidier on paper, but every screen that passes a plain function today would stop compiling. With a separate nullable parameter, a caller that leaves it unset still goes through the same `NameOf(Value) ?? string.Empty` expression. If both are supplied, the asynchronous one wins, and the comments on the two parameters have to say so.

A property getter cannot wait, so the lookup has to run outside it and leave its answer in a field. I keep two things together: the code that was asked about and the name that came back. The getter returns the name only when that code equals `Value`. This matters because `OnCodeChanged` assigns `Value` before anything else happens, so a render can occur before the new lookup has started. Without the comparison, such a render could put the previous name beside the new code, which on a form is worse than a blank.

The lookup has to start from two places. The value can arrive from the parent, which `OnParametersSetAsync` covers, including the first display of a saved code. It can also come from typing, and since `OnCodeChanged` sets `Value` locally, a parent that does not feed the value back would never cause a lookup through parameters alone. Both routes call the same method, and that method returns at once when the code is the one it already asked about, so a bound parent does not cause two requests for a single change.

I compare only the code, not the delegate. Parents commonly write the resolver as a lambda in markup, and a capturing lambda can be a fresh object on each parent render, so comparing delegates could repeat the request every time the parent redraws. The consequence is that swapping the resolver while the code stays the same does not refresh the name. That is a real difference from `NameOf`, which is called on each read, so the parameter's comment should state it.

Overlap is the case that needs the most care. Suppose the code is "100001" and its lookup is still running when the user changes it to "100002". The second lookup cancels the first one's token source and creates its own. A resolver may ignore its token and return anyway, so after the await I also check whether this lookup was cancelled, and drop the answer if it was. An exception from a cancelled lookup is dropped too, whatever its type, because nobody is waiting for that code any more. A failure in the current lookup is not swallowed: it propagates through the task, much as an exception from `NameOf` would surface from the getter today.

In `OnCodeChanged` the order is to notify the parent first and look up the name afterwards. The parent must receive the new value as promptly as it does now, not after a round trip for a label. It also means the lookup reads whatever `Value` the parent has settled on. The method now awaits both steps, so its task finishes later when an asynchronous resolver is in use; with only `NameOf`, the lookup method finds nothing to do and returns straight away.

When an answer lands I call `StateHasChanged` explicitly. Blazor already renders again after `OnParametersSetAsync` completes, and probably after the text box callback as well, but the explicit call keeps the display correct without depending on how the markup wires that callback. The price is at most an extra cheap render. The component also becomes disposable, so that leaving the page cancels a pending request. An empty code, or the resolver being removed, likewise cancels whatever is pending and clears the remembered code, so entering the same code later asks again.

To put values on it: with a `NameOf` that maps "100001" to "本店", the getter returns "本店" now and will return it afterwards, and a null or empty `Value` gives an empty string in both. With `NameOfAsync` giving the same mapping after a delay, the getter returns an empty string while the request is pending and "本店" once it completes. If "100002" is typed before then, the late "本店" is discarded and the area stays blank until the second answer arrives.

A component test should control the resolver with task completion sources. It should pin down the blank state while pending, completion in reverse order for two codes, a cancelled token after a change of code and after disposal, and a single call when the parent redraws with an unchanged code. It should also check that `ValueChanged` fires before the lookup completes, that `NameOf` is not called when both resolvers are set, and that null input still reaches the parent as an empty string.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lanletro.Shared.Enums;
@@ -10,10 +11,11 @@
 /// 概要:
 /// - backoffice で繰り返されていた「6桁コードと [検索] ボタンと名称表示」を統一する汎用コンポーネント
 /// - 名称解決はコードごとに異なるため、利用側が Func&lt;string, string&gt; NameOf を注入する
+///   (DB / サービスへの問い合わせが必要な場合は、代わりに非同期の NameOfAsync を注入する)
 /// - 準拠: application-simple-design.md 7.1 共通部品の標準形
 ///         安定した小スコープ部品のためスタック正本 (ns-code-name-lookup.md) は作成しない (title.md)
 /// </summary>
-public partial class NsCodeNameLookup : ComponentBase
+public partial class NsCodeNameLookup : ComponentBase, IDisposable
 {
     //-----------------------------------------------------------------------
     // パラメータ
@@ -27,11 +29,19 @@
     public EventCallback<string?> ValueChanged { get; set; }
 
     /// <summary>
-    /// 名称表示の描画時に呼ばれる、コード → 名称解決。
+    /// 名称表示の描画時に呼ばれる、コード → 名称解決。NameOfAsync 指定時は呼ばれない。
     /// 返り値が空文字 / null のとき名称領域は空白となる。本コンポーネント自身は名称表を持たない (利用側責任)。
     /// </summary>
     [Parameter]
     public Func<string, string> NameOf { get; set; } = _ => string.Empty;
+
+    /// <summary>
+    /// 非同期のコード → 名称解決。指定時は NameOf より優先する。
+    /// コードが変わったときだけ呼ばれ、同じコードのまま関数を差し替えても再問い合わせはしない。
+    /// コード変更や破棄で不要になった問い合わせは CancellationToken で取り消し、結果は無視する。
+    /// </summary>
+    [Parameter]
+    public Func<string, CancellationToken, Task<string?>>? NameOfAsync { get; set; }
 
     /// <summary>[検索] ボタン押下時に発火する EventCallback。</summary>
     [Parameter]
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// 現在の Value から解決した名称。Value が空、または解決結果が null のときは空文字。
+    /// NameOfAsync の問い合わせ中も空文字。
     /// </summary>
     private string ResolvedName
     {
@@ -72,6 +83,9 @@
             // NameOf is never called for a null or empty code.
             if (string.IsNullOrEmpty(Value))
                 return string.Empty;
+            // Never show the name of a previous code next to the current one.
+            if (NameOfAsync is not null)
+                return Value == _lookupCode ? _lookupName : string.Empty;
             // ?? also covers a resolver that returns null despite its non-nullable signature.
             return NameOf(Value) ?? string.Empty;
         }
@@ -81,12 +95,67 @@
     /// NsTextBox の ValueChanged に対応する経路。
     /// null は空文字に正規化して Value に反映し、ValueChanged へ通知する。
     /// </summary>
-    private Task OnCodeChanged(string? raw)
+    private async Task OnCodeChanged(string? raw)
     {
         var normalized = raw ?? string.Empty;
         // Value is set locally so the resolved name updates even before the parent re-renders.
         Value = normalized;
-        return ValueChanged.InvokeAsync(normalized);
+        // The parent is notified first so it never waits for the name.
+        await ValueChanged.InvokeAsync(normalized);
+        await LookUpNameAsync();
     }
     #endregion
+
+    //-----------------------------------------------------------------------
+    // 非同期の名称解決
+    //-----------------------------------------------------------------------
+    #region 非同期の名称解決
+    private string? _lookupCode;
+    private string _lookupName = string.Empty;
+    private CancellationTokenSource? _lookupCts;
+
+    protected override Task OnParametersSetAsync() => LookUpNameAsync();
+
+    /// <summary>現在の Value の名称を NameOfAsync で問い合わせる。問い合わせ済みのコードなら何もしない。</summary>
+    private async Task LookUpNameAsync()
+    {
+        var code = Value;
+        if (NameOfAsync is null || string.IsNullOrEmpty(code))
+        {
+            CancelLookup();
+            _lookupCode = null;
+            return;
+        }
+        if (code == _lookupCode)
+            return;
+
+        CancelLookup();
+        _lookupCode = code;
+        _lookupName = string.Empty;
+        var cts = new CancellationTokenSource();
+        _lookupCts = cts;
+        try
+        {
+            var name = await NameOfAsync(code, cts.Token);
+            // A resolver may ignore the token, so a late answer is dropped here.
+            if (cts.IsCancellationRequested)
+                return;
+            _lookupName = name ?? string.Empty;
+            StateHasChanged();
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The code has changed or the component is gone; nobody needs this result.
+        }
+    }
+
+    private void CancelLookup()
+    {
+        _lookupCts?.Cancel();
+        _lookupCts?.Dispose();
+        _lookupCts = null;
+    }
+
+    public void Dispose() => CancelLookup();
+    #endregion
 }
